The music tests look at a fade only before it starts and a second later. A track that jumps straight to full volume, flickers on the way down, or loses its cue sheet while it can still be heard passes all of them. I want fades in, fades out and pauses followed frame by frame, with the sheet of any sounding track still loaded. Also cover two gaps: successive default track changes that return to the first source, and an immediate stop during a fade-in. Paused music should stay paused, and resumed music should hold its volume. Keep every existing check.

The music tests all treat a fade the same way. They step sixty frames in a bare loop and then look at what is left. In the fade-in test the volume is compared with 1.0 after the loop, in the restart and crossfade tests the source statuses are read after it, and in the pause test IsPaused is read after it. Nothing is read while the loop runs, so the part that makes a fade a fade is never examined.

A simple wrong behaviour shows the gap. Suppose the first frame after PlayBGM("bgm_town") sets the volume from 0 directly to 1.0. The present loop runs its sixty frames, the volume reads 1.0, the status reads Playing, and the test passes. A player would hear the music start abruptly, which is exactly what the test name says does not happen. The same holds for a track that is cut off on the first frame of a crossfade: after sixty frames it reads Stop, as the test wants.

The cue sheet has the same blind spot. The crossfade test checks that the sheet of bgm_town is gone and the sheet of bgm_field is there, but only after the loop. If the old sheet were removed while source 0 was still fading, the final state would be identical. That is the more serious mistake of the two, because a sheet taken away under a sounding source is something I would expect to cut the music on a real device.

So I want the stepping itself to do the observing. One helper steps the sixty frames and, after each, visits both music sources. For a source that is playing and not paused it checks that its cue sheet is loaded and records its volume. It returns one list per source, indexed by the existing BGM_0 and BGM_1, so a test reads the outgoing and the incoming track from the same pass. That matters for a crossfade, since stepping twice to look at each source in turn would miss the overlap.

I considered sampling a single midpoint instead, for instance stepping fifteen frames and checking that the volume lies between 0 and 1. It is shorter, but it catches neither a flicker at another frame nor an early sheet removal. I also considered pinning exact volumes per frame. That would tie the tests to the curve of the fade, and nothing here says the curve is linear. Checking direction, bounds and the presence of an intermediate value describes a fade without dictating its shape.

For a fade-in, each recorded volume must lie between the previous one and the music volume, starting from 0. At least one must be strictly between 0 and 1.0, and the last must be 1.0. The list must also hold all sixty frames, because a track that has just started should not drop out. With the abrupt start above, the list is sixty times 1.0: the order is fine, but no value lies strictly between the ends, so the check fails as it should.

For a fade-out the direction is reversed, and the list must be shorter than sixty, since the track should fall silent within the window. Take volumes that go 0.9, 0.8, 0.9: the present lines never see them, while under the new ones the third value is outside the range 0 to 0.8 and fails. A track cut on the first frame gives an empty list, which has no intermediate value and fails too.

Recording only sounding frames is deliberate. Once a source has stopped, its volume is meaningless and may well be reset for the next use, so reading it could raise a false alarm. The pause has a similar edge: I skip frames where IsPaused is true, so the fade-out list ends where the pause takes hold. This does rest on the fades moving the volume property of the source. The fade-in test already reads that property at 0 and then at 1.0, and the comment on resuming speaks of a faded level, so the outgoing fades probably use it as well.

In the restart test the incoming track is requested with false for its fourth argument, and I make no claim about its volume there. What I can ask is that it is sounding on all sixty frames while the old one fades. Since both sources play the same cue, the per-frame sheet check also covers the case where finishing the old track might briefly drop a sheet that the new one still needs. The status and sheet checks after the loop stay as they are.

The pause test gains two things beyond the fade itself. After the pause has taken hold, another sixty frames must yield no sounding frame, so nothing quietly restarts the source. After ResumeBGM, the volume must be 1.0 not only at once but on every following frame. At present the volume is read immediately after resuming, so a leftover fade that pulled it down again one frame later would go unnoticed.

No present test changes track twice with the default arguments. The crossfade test makes a single change with its fade-in turned off, so only the outgoing side moves. A new case plays bgm_town, then bgm_field, then bgm_town again by name only, and checks both directions at each change. The last step returns to source 0 and needs the bgm_town sheet loaded afresh after its removal, so the per-frame sheet check earns its place here. At the end bgm_field has no sheet, bgm_town is the current track and bgm_field the last.

The other new case stops a track part way through its fade-in. After ten frames, a third of the way through the half second, the volume must be strictly between 0 and 1.0, which shows the fade really is running. StopBGM(false) must then stop the source within the call, and the following sixty frames must record nothing on either source. A fade that outlives its track and plays or revives the source would be caught. I leave the volume of the stopped source alone, because it is of no interest once nothing sounds.

The sixty becomes a named constant shared by the stepping and the length checks, so the two cannot drift apart, and the full music volume gets a name for the same reason. The existing comparisons with 1.0 keep their literals, since they read well next to their comments. The recorded lists need the generic collections import. The xunit range, predicate and per-item assertions cover the rest without any further dependency.

Only the tests change, so no caller of the sound code is affected. The one thing still to confirm when running them is that the volumes never overshoot by a rounding error at either end, since the range checks are exact. The present comparison with 1.0 is exact too and implies that the fade-in settles cleanly. If a fade-out did dip below zero for a frame before stopping, I would rather learn that from the test than widen the range in advance.

@@ -7,6 +7,7 @@
  * starts with the named sheets removed, and Dispose also restores the camp sound flag.
  */
 using System;
+using System.Collections.Generic;
 using Elvezo;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,15 @@
 		/// </summary>
 		private const int SE_MAIN = 3;
 
+		/// <summary>
+		/// Frames stepped to see a whole fade: a second, twice the half second a fade lasts.
+		/// </summary>
+		private const int FADE_FRAMES = 60;
+		/// <summary>
+		/// Volume of a music source that is not fading.
+		/// </summary>
+		private const float MUSIC_VOLUME = 1.0f;
+
 		public SoundTests()
 		{
 			EngineLoop.Reset();
@@ -63,6 +73,60 @@
 			// GetComponents returns the sources in the order they were added, which the index
 			// constants depend on.
 			return AudioPlayerCri.Instance.GetComponents<CriAtomSource>();
+		}
+
+		/// <summary>
+		/// Steps FADE_FRAMES frames and returns, for BGM_0 and BGM_1, the volume after each frame
+		/// in which that source was sounding.
+		/// </summary>
+		private static List<float>[] StepThroughFade()
+		{
+			CriAtomSource[] sources = Sources();
+			List<float>[] volumes = { new List<float>(), new List<float>() };
+			for (int i = 0; i < FADE_FRAMES; i++)
+			{
+				EngineLoop.Step();
+				foreach (int bgm in new[] { BGM_0, BGM_1 })
+				{
+					CriAtomSource source = sources[bgm];
+					// The volume of a stopped or paused source is not heard, so it is left out.
+					if (source.status != CriAtomSource.Status.Playing || source.IsPaused()) continue;
+
+					// A sheet must not be removed while a source still plays from it.
+					Assert.NotNull(CriAtom.GetCueSheet(source.cueSheet));
+					volumes[bgm].Add(source.volume);
+				}
+			}
+			return volumes;
+		}
+
+		private static void AssertFadesIn(List<float> volumes)
+		{
+			// The track sounds on every frame and its volume never falls on the way up.
+			Assert.Equal(FADE_FRAMES, volumes.Count);
+			float previous = 0.0f;
+			foreach (float volume in volumes)
+			{
+				Assert.InRange(volume, previous, MUSIC_VOLUME);
+				previous = volume;
+			}
+			Assert.Equal(MUSIC_VOLUME, previous);
+			// A jump from silence to the music volume is not a fade.
+			Assert.Contains(volumes, v => v > 0.0f && v < MUSIC_VOLUME);
+		}
+
+		private static void AssertFadesOut(List<float> volumes)
+		{
+			// The track stops or pauses before the last frame and its volume never rises until then.
+			Assert.True(volumes.Count < FADE_FRAMES);
+			float previous = MUSIC_VOLUME;
+			foreach (float volume in volumes)
+			{
+				Assert.InRange(volume, 0.0f, previous);
+				previous = volume;
+			}
+			// A track that is cut off at once is not a fade.
+			Assert.Contains(volumes, v => v > 0.0f && v < MUSIC_VOLUME);
 		}
 
 		#region BGM
@@ -90,7 +154,7 @@
 			Assert.Equal(0.0f, source.volume);
 
 			// The fade-in lasts half a second; a second later the track is at the music volume.
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			AssertFadesIn(StepThroughFade()[BGM_0]);
 			// Sixty frames is well past the half-second fade, so the volume has reached the music
 			// volume of 1.0. LastBGM stays empty because nothing was replaced.
 			Assert.Equal(1.0f, source.volume);
@@ -119,7 +183,10 @@
 			// A restart records the same name as the last track.
 			Assert.Equal("bgm_town", SoundManager.LastBGM);
 			Assert.Equal(CriAtomSource.Status.Playing, Sources()[BGM_1].status);
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			List<float>[] volumes = StepThroughFade();
+			AssertFadesOut(volumes[BGM_0]);
+			// The restarted track sounds on every frame, also while the first one fades.
+			Assert.Equal(FADE_FRAMES, volumes[BGM_1].Count);
 			Assert.Equal(CriAtomSource.Status.Stop, Sources()[BGM_0].status);
 			Assert.Equal(CriAtomSource.Status.Playing, Sources()[BGM_1].status);
 			Assert.NotNull(CriAtom.GetCueSheet("bgm_town"));
@@ -138,7 +205,10 @@
 			Assert.Equal(CriAtomSource.Status.Playing, Sources()[BGM_1].status);
 			Assert.Equal(CriAtomSource.Status.Playing, Sources()[BGM_0].status);
 
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			List<float>[] volumes = StepThroughFade();
+			AssertFadesOut(volumes[BGM_0]);
+			// The new track sounds on every frame, also while the old one fades.
+			Assert.Equal(FADE_FRAMES, volumes[BGM_1].Count);
 			Assert.Equal(CriAtomSource.Status.Stop, Sources()[BGM_0].status);
 			// Once source 0 has stopped, no source plays bgm_town, so its sheet is removed; the
 			// new sheet stays.
@@ -180,13 +250,66 @@
 			EngineLoop.Step();
 			// The pause fades out over 0.5 seconds; after 60 frames the source reports paused.
 			SoundManager.PauseBGM(0.5f);
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			AssertFadesOut(StepThroughFade()[BGM_0]);
+			Assert.True(Sources()[BGM_0].IsPaused());
+
+			// The pause holds until the music is resumed.
+			Assert.Empty(StepThroughFade()[BGM_0]);
 			Assert.True(Sources()[BGM_0].IsPaused());
 
 			SoundManager.ResumeBGM();
 			Assert.False(Sources()[BGM_0].IsPaused());
 			// Resuming sets the volume back to 1.0, not to the faded level.
 			Assert.Equal(1.0f, Sources()[BGM_0].volume);
+
+			// The fade of the pause is over, so it does not lower the volume again.
+			List<float> resumed = StepThroughFade()[BGM_0];
+			Assert.Equal(FADE_FRAMES, resumed.Count);
+			Assert.All(resumed, v => Assert.Equal(MUSIC_VOLUME, v));
+		}
+
+		[Fact]
+		public void EachBgmChangeFadesTheOldTrackOutWhileTheNewOneFadesIn()
+		{
+			SoundManager.PlayBGM("bgm_town");
+			AssertFadesIn(StepThroughFade()[BGM_0]);
+
+			// With only the name given, both sides of the change are faded.
+			SoundManager.PlayBGM("bgm_field");
+			Assert.Equal(0.0f, Sources()[BGM_1].volume);
+			List<float>[] volumes = StepThroughFade();
+			AssertFadesOut(volumes[BGM_0]);
+			AssertFadesIn(volumes[BGM_1]);
+
+			// The next change goes back to source 0, and loads the removed sheet again.
+			SoundManager.PlayBGM("bgm_town");
+			Assert.Equal("bgm_town", Sources()[BGM_0].cueName);
+			Assert.Equal(0.0f, Sources()[BGM_0].volume);
+			volumes = StepThroughFade();
+			AssertFadesOut(volumes[BGM_1]);
+			AssertFadesIn(volumes[BGM_0]);
+
+			Assert.Null(CriAtom.GetCueSheet("bgm_field"));
+			Assert.Equal("bgm_town", SoundManager.CurrentBGM);
+			Assert.Equal("bgm_field", SoundManager.LastBGM);
+		}
+
+		[Fact]
+		public void ABgmStoppedDuringItsFadeInStaysStopped()
+		{
+			SoundManager.PlayBGM("bgm_town");
+			// Ten frames are a third of the half-second fade.
+			for (int i = 0; i < 10; i++) EngineLoop.Step();
+			float volume = Sources()[BGM_0].volume;
+			Assert.True(volume > 0.0f && volume < MUSIC_VOLUME);
+
+			SoundManager.StopBGM(false);
+			Assert.Equal(CriAtomSource.Status.Stop, Sources()[BGM_0].status);
+
+			// The rest of the fade does not bring the track back on either source.
+			List<float>[] volumes = StepThroughFade();
+			Assert.Empty(volumes[BGM_0]);
+			Assert.Empty(volumes[BGM_1]);
 		}
 
 		#endregion
